A correction step holds only the first three points of a path and the one or two at its end. Every other waypoint is free to move, so a waypoint someone placed on purpose in the middle of a route can drift with each step. Callers of ApplyCorrection should be able to say, per point, which further waypoints must stay exactly where they are while the rest are corrected around them. The points held today stay held regardless. Calls that name no extra points must behave as they do now. A selection too short for the path should be rejected with an argument error, not guessed at.

ApplyCorrection takes a path pointer and a length, and nothing else. Which points it may move is decided by the local function IsFixed, which knows only positions: index 0, 1 and 2 at the start, and entryIndex and nextIndex at the end. The caller has no say in it. If index 4 of an eight-point route is a waypoint that was chosen deliberately, the step treats it like any other interior point.

For a length of 8, entryIndex is 6 and nextIndex is 7, so IsFixed is true for 0, 1, 2, 6 and 7, and the movable points are 3, 4 and 5. For a length of 5 both helpers come out as 4, so only index 3 can move. For a length of 4 nothing can. From six points upward, then, there is always an interior stretch the caller cannot protect, and it grows with the path.

A caller could copy the waypoint before the call and put it back afterwards. That does not give the same answer. The comment above the horizontal gradient call says it runs after the Up update and sees the new altitudes. With save and restore, the East and North gradients of the neighbours are therefore taken with the held waypoint at an altitude it will not keep. The neighbours get corrected for a path that never exists. The hold has to apply inside the step.

The rule is also written out three times: once in ApplyCorrection and once in each of ComputeEnergyGradientUp and ComputeEnergyGradientXY. The copies agree today because they contain the same comparisons. Adding a caller's choice to each copy would mean threading the same condition through three places, and forgetting one would be a quiet error. A point could be skipped in one gradient pass and still be differentiated in the other.

So I want the decision made once per step and then shared. BuildFixedMask takes the length and the caller's optional selection and returns one bool per point. ApplyCorrection builds it right after the short-path return and passes it to both gradient methods, which test fixedMask[i] where they used to ask their own local function. I keep a local IsFixed in ApplyCorrection that simply reads the mask, so whatever the rest of that method asks of it gets the extended answer without being reworded.

For the caller's side I considered a constructor argument. It fits badly: the object receives a path and a length on every call, and a set of held indices only makes sense against a particular path. I know that the engine keeps a PathCorrection9 and hands it out through GetPathCorrection, so one instance probably serves more than one path. A selection stored on the instance could easily outlive the route it was meant for. Passing it alongside the path keeps the two together.

The type is a bool[] indexed like the path. A list of indices would be shorter to write for one waypoint, but it brings questions about duplicates and out-of-range values that a mask does not have. The existing two-argument ApplyCorrection stays as its own method and forwards null. Code that reaches the object through the engine keeps compiling against the same signature, and null makes the mask equal to the old positional rule.

The caller's mask can only add to the held points. In BuildFixedMask the built-in test comes first and is joined to pinned[i] with an or, so a false at index 0 or at the last index frees nothing. I think that is the only safe reading, since the old comments describe those points as the surface, the entry and the next-to-last point, to be protected from the correction step. A caller who passes an all-false array gets exactly the same mask as one who passes null.

The built-in part must come out identical. The old function returned true for i equal to 0, 1 or 2, and since i starts at 0 that is the same as i <= 2. The entryIndex expression is carried over as it is. The old nextIndex expression had length - 1 in both branches, so writing it as length - 1 changes nothing. For length 8 the new mask without a selection is true at 0, 1, 2, 6 and 7, as before.

Now take the same eight-point path with pinned true at index 4 only. The mask is true at 0, 1, 2, 4, 6 and 7, which leaves 3 and 5. Going by the cost stated above ComputeEnergyGradientUp, two full evaluations per movable point there and four in the horizontal pass, three movable points cost 18 evaluations today and the two remaining ones cost 12. The held point is also never perturbed by the finite differences, so its stored coordinates are not even written and restored there.

A held point still belongs to the path. Both gradient methods keep evaluating the whole path of the given length, so points 3 and 5 are still pulled or pushed by where point 4 sits. That is the behaviour I want: the neighbours adapt to the waypoint instead of ignoring it. The new documentation says so, because someone could otherwise expect a held point to be left out of the energy altogether.

An array shorter than the path leaves some points without an answer. Treating the missing tail as free would let a waypoint move because of a length mistake, which is the very thing the caller is trying to prevent, so I throw an ArgumentException before the path is touched. A longer array is accepted, because the path pointer is documented as a fixed-size buffer and a caller may well size the mask to that buffer. The check sits after the existing early return, so a null path or one with two points or fewer still returns quietly whatever the mask is.

If every interior point is held, the gradient methods skip all indices and leave their arrays at zero. The comment on the weighting mentions only endpoints and near-end points as excluded, which would no longer be the full story, so it has to name pinned points too. That exclusion happens through IsFixed, and I should check that the worst-point search and both position updates go through it as well, since a smoothed gradient could probably still be non-zero at a held index.

A test should first run the two-argument call and the three-argument call with null on equal copies of a path and require identical coordinates. It should then pin index 4 of an eight-point path and require East, North and Up there to be bit-for-bit what they were. An all-false mask must still leave 0, 1, 2, 6 and 7 alone. A seven-entry mask for eight points must throw with the path unchanged, a ten-entry one must be accepted, and a two-point path with an empty mask must return without an exception.

@@ -118,36 +118,41 @@
         /// <param name="length">Number of path points.</param>
         public unsafe void ApplyCorrection(World9.EnuVector* path, int length)
         {
+            ApplyCorrection(path, length, null);
+        }
+
+        /// <summary>
+        /// Applies a single correction step while holding extra waypoints chosen by the caller.
+        /// Pinned points keep their East, North and Up values, but they still count in the path
+        /// energy, so their neighbours are corrected around them.
+        /// </summary>
+        /// <param name="path">Pointer to path points (fixed-size ENU buffer).</param>
+        /// <param name="length">Number of path points.</param>
+        /// <param name="pinned">
+        /// True at each index that must not move, or null for none. It needs at least
+        /// <paramref name="length"/> entries; further entries are ignored. A false entry does not
+        /// release the start and end points that every step holds.
+        /// </param>
+        /// <exception cref="ArgumentException">The mask is shorter than the path.</exception>
+        public unsafe void ApplyCorrection(World9.EnuVector* path, int length, bool[] pinned)
+        {
             // Fewer than three points are left untouched.
             if (path == null || length <= 2)
             {
                 return;
             }
 
-            // Precompute local index helpers for endpoint/entry/next-to-last protection.
-            int entryIndex = (length >= 6) ? (length - 2) : (length - 1);
-            int nextIndex = (length >= 6) ? (length - 1) : (length - 1);
+            // A short mask would leave the tail undecided, so it is refused before anything moves.
+            if (pinned != null && pinned.Length < length)
+            {
+                throw new ArgumentException("The pinned mask must cover every path point.", nameof(pinned));
+            }
+
+            // Decided once per step and shared with both gradient passes.
+            bool[] fixedMask = BuildFixedMask(length, pinned);
             bool IsFixed(int i)
             {
-                // First point fixed (surface).
-                if (i == 0 || i == 1)
-                {
-                    return true;
-                }
-
-                // Entry point fixed
-                if (i == 2)
-                {
-                    return true;
-                }
-
-                // Protect m-2 (entry) and m-1 (next-to-last) from the correction step.
-                if (i == entryIndex || i == nextIndex)
-                {
-                    return true;
-                }
-
-                return false;
+                return fixedMask[i];
             }
 
             int worstIndex = -1;
@@ -223,15 +228,15 @@
             // Recompute the path’s Fourier-filtered gradient profile
             // in the Up (altitude) direction, and contract it with the
             // per-point weight so that the strongest Q9 wells attract the
-            // biggest corrections. Endpoints and near-end points are
-            // excluded via the weight mask.
+            // biggest corrections. Endpoints, near-end points and points
+            // pinned by the caller are excluded via the weight mask.
             World9.EnuVector* gK = stackalloc World9.EnuVector[length];
             // The kinetic gradient is taken once from the unmodified path and reused for East and
             // North after Up has moved.
             _kinetic.ComputeKineticGradient(path, length, gK);
 
             double[] gradUp = new double[length];
-            ComputeEnergyGradientUp(path, length, gradUp);
+            ComputeEnergyGradientUp(path, length, fixedMask, gradUp);
 
             for (int i = 0; i < length; i++)
             {
@@ -260,7 +265,7 @@
 
                 // This is computed after the Up update, so horizontal gradients see the new
                 // altitudes.
-                ComputeEnergyGradientXY(path, length, gradEast, gradNorth);
+                ComputeEnergyGradientXY(path, length, fixedMask, gradEast, gradNorth);
 
 for (int i = 0; i < length; i++)
                 {
@@ -362,26 +367,16 @@
         /// movable point costs two full evaluations here and four in the XY pass. For smooth terms
         /// the error shrinks with the square of _finiteDiffEps, which is 0.5 by default.
         /// </summary>
-        private unsafe void ComputeEnergyGradientUp(World9.EnuVector* path, int length, double[] gradUp)
+        private unsafe void ComputeEnergyGradientUp(World9.EnuVector* path, int length, bool[] fixedMask, double[] gradUp)
         {
             for (int i = 0; i < length; i++)
             {
                 gradUp[i] = 0.0;
             }
 
-            int entryIndex = (length >= 6) ? (length - 2) : (length - 1);
-            int nextIndex = (length >= 6) ? (length - 1) : (length - 1);
-            bool IsFixed(int i)
-            {
-                if (i == 0 || i == 1) return true;
-                if (i == 2) return true;
-                if (i == entryIndex || i == nextIndex) return true;
-                return false;
-            }
-
-            for (int i = 0; i < length; i++)
-            {
-                if (IsFixed(i))
+            for (int i = 0; i < length; i++)
+            {
+                if (fixedMask[i])
                 {
                     continue;
                 }
@@ -402,7 +397,34 @@
             }
         }
 
-        private unsafe void ComputeEnergyGradientXY(World9.EnuVector* path, int length, double[] gradEast, double[] gradNorth)
+        /// <summary>
+        /// Marks the points a correction step must leave where they are: the start and end points
+        /// that are always held, plus any the caller pins.
+        /// </summary>
+        /// <param name="length">Number of path points.</param>
+        /// <param name="pinned">Caller's mask with at least length entries, or null for none.</param>
+        /// <returns>One entry per path point, true where the point is held.</returns>
+        private static bool[] BuildFixedMask(int length, bool[] pinned)
+        {
+            // Protect m-2 (entry) and m-1 (next-to-last). Below six points both helpers name the
+            // last index.
+            int entryIndex = (length >= 6) ? (length - 2) : (length - 1);
+            int nextIndex = length - 1;
+
+            bool[] fixedMask = new bool[length];
+            for (int i = 0; i < length; i++)
+            {
+                // Indices 0 and 1 (surface) and 2 (entry) are held at the start of the path.
+                bool alwaysHeld = i <= 2 || i == entryIndex || i == nextIndex;
+
+                // The caller can add held points but never release the ones above.
+                fixedMask[i] = alwaysHeld || (pinned != null && pinned[i]);
+            }
+
+            return fixedMask;
+        }
+
+        private unsafe void ComputeEnergyGradientXY(World9.EnuVector* path, int length, bool[] fixedMask, double[] gradEast, double[] gradNorth)
         {
             for (int i = 0; i < length; i++)
             {
@@ -410,19 +432,9 @@
                 gradNorth[i] = 0.0;
             }
 
-            int entryIndex = (length >= 6) ? (length - 2) : (length - 1);
-            int nextIndex = (length >= 6) ? (length - 1) : (length - 1);
-            bool IsFixed(int i)
-            {
-                if (i == 0 || i == 1) return true;
-                if (i == 2) return true;
-                if (i == entryIndex || i == nextIndex) return true;
-                return false;
-            }
-
-            for (int i = 0; i < length; i++)
-            {
-                if (IsFixed(i))
+            for (int i = 0; i < length; i++)
+            {
+                if (fixedMask[i])
                 {
                     continue;
                 }
